Every color in the resource catalog has to be written out literally in each entry. When several resources share a hue, the same value is copied into each entry's main or accent, and retuning that hue means finding every copy. Let the catalog declare its colors once, in an optional top-level "palette" list of name and color pairs, and let main and accent refer to one as "@name". An unknown name should count as an unreadable color does today. Catalogs that only use literal colors must give the same styles as now.

The catalog object has a single field, resources, and Parse hands each entry's main and accent strings straight to ColorUtility.TryParseHtmlString. That call understands hex values starting with # and a fixed set of color names, and nothing else. So a catalog has no way to say that two resources use the same green. The author types the value twice, and nothing in the data records that the two are meant to match.

The need is therefore in the catalog format, and the place to meet it is the step from text to Color. ResourceStyle should keep holding resolved colors. The drawing code reads style.Main and style.Accent as Color values, and the node view blends style.Main toward white for its label, so neither should have to learn about names. If Parse resolves references before it builds a style, those callers carry on as they are.

I add an optional palette array to ResourceStyleFile, with a small serializable type holding a name and a color string. An array of pairs is less pretty than a JSON object keyed by color name, but JsonUtility does not fill dictionaries, and resources is already an array of serializable objects. Following that shape keeps one parser and one style of data, and it avoids bringing in another JSON library for a few names.

References need a marker. I could look every string up in the palette first and fall back to ColorUtility, but then a palette color called "red" would silently change what an existing "red" means. With a leading @ the two spaces cannot collide: ColorUtility accepts no string that begins with that character, so no color that parses today is reinterpreted. Anything without the marker goes to ColorUtility with the same argument as before, including a missing accent.

Take an entry with key "fern", shape "tuft", main "@moss" and accent "@bark", in a catalog whose palette gives moss as "#4a7a3a" and bark as "#5c4a32". Under the present lines the palette is not a field of ResourceStyleFile, so it is ignored, TryParseHtmlString returns false for "@moss", and the entry hits the continue. No style for fern comes out. Under the new lines main resolves to roughly (0.290, 0.478, 0.227) and accent to roughly (0.361, 0.290, 0.196), both with full alpha, and the style is added.

Now suppose the same entry has main "#4a7a3a" and accent "@brak", a typo. Today the accent fails to parse and takes the main color. With the palette in place the lookup for "brak" fails too, and the accent again takes the main color. A bad name in main still skips the entry. I keep these two outcomes because they are already the rules for unreadable colors, and a third rule just for references would make the catalog harder to predict.

Names compare ordinally, so "@Moss" does not find "moss". The style dictionary is documented as ordinal and case-sensitive, and an author should not have to remember that keys and color names behave differently. The text after the marker is taken exactly, without trimming, so "@ moss" looks for a name with a leading space. A lone "@" looks for an empty name, which can never be present because blank names are not stored.

A palette entry can itself be bad: null, blank name, or a color that does not parse. I skip just that one, the way a bad resource entry is skipped, and the rest of the palette still works. If a name is declared twice, the later one wins through plain indexer assignment. A missing palette gives an empty dictionary, so the resolver needs no special case for catalogs that never use the feature.

I do not let one palette color refer to another. It would be easy to allow references to earlier entries, but then order in the list starts to matter, and allowing any order brings in cycles. Palette colors therefore go directly to ColorUtility, and a value such as "@moss" inside the palette is simply an unusable entry. The benefit sought here is one place per hue, and a single level already gives that.

The palette is read once per Parse, before the loop over resources, and lives only as a local. That way its position in the JSON relative to resources makes no difference, and there is no second piece of static state. Reset only has to drop the loaded styles, because the resolved colors live in them and nothing else remembers the palette between loads.

Two comments stop being accurate with this: the one saying an entry is skipped when ColorUtility cannot parse its main color, and the one describing an unparseable accent. Both need to speak of resolving a color, with the reference case included. The opening description should also mention the palette, since that is where someone learns what the catalog may contain.

A test can go through Parse with JSON strings, with no asset involved. It should pin down a shared name used by two entries, a name used as accent only, an unknown name in main dropping that entry while its neighbors survive, and an unknown accent equal to main. It should also check the later of two duplicate names winning, a bad palette entry not harming the others, and a palette color named "red" leaving a literal "red" alone. A catalog with only literal colors and no palette, compared field by field, covers the promise to existing data.

@@ -3,6 +3,8 @@
  * key. TryGet loads the Art/resources text asset on its first call, runs the text through Parse
  * and keeps the results in a static dictionary. That dictionary is reused until Reset clears it,
  * and the next lookup then reloads the asset.
+ * The catalog may declare named colors in a top-level "palette"; entries refer to them as "@name".
+ * Parse resolves those names, so a ResourceStyle always holds final colors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
         /// null, which Parse treats as an empty catalog.
         /// </summary>
         public ResourceStyleEntry[] resources;
+
+        /// <summary>
+        /// Optional named colors, shared by the entries of "resources". A missing field means that
+        /// the catalog names no colors.
+        /// </summary>
+        public ResourcePaletteEntry[] palette;
+    }
+
+    // Couleur nommée du catalogue.
+    [System.Serializable]
+    public sealed class ResourcePaletteEntry
+    {
+        /// <summary>Name without the "@" that entries put in front of it.</summary>
+        public string name;
+
+        /// <summary>Literal color in a form ColorUtility accepts, never another "@name".</summary>
+        public string color;
     }
 
     // Forme, couleurs et effet d'une ressource.
@@ -34,6 +53,12 @@
     public static class ResourceStyles
     {
         public const string CatalogResource = "Art/resources";
+
+        /// <summary>
+        /// First character of a palette reference. ColorUtility accepts no color that starts with
+        /// it, so a reference cannot be confused with a literal color.
+        /// </summary>
+        public const char PalettePrefix = '@';
 
         /// <summary>
         /// Null until the first TryGet. Lookups use ordinal comparison, so keys are case-sensitive.
@@ -62,21 +87,22 @@
             {
                 return list;
             }
+            var palette = ReadPalette(file.palette);
             foreach (var entry in file.resources)
             {
                 Color main;
                 // An entry is skipped when it is null, its key is blank, its shape is not exactly
-                // one of Shapes (case-sensitive), or its main color cannot be parsed by
-                // ColorUtility.
+                // one of Shapes (case-sensitive), or its main color is neither a color ColorUtility
+                // can parse nor a known palette name.
                 if (entry == null || string.IsNullOrWhiteSpace(entry.key) || Array.IndexOf(Shapes, entry.shape) < 0 ||
-                    !ColorUtility.TryParseHtmlString(entry.main, out main))
+                    !TryResolveColor(entry.main, palette, out main))
                 {
                     continue;
                 }
                 Color accent;
-                // The accent color is optional. A missing or unparseable accent reuses the main
-                // color.
-                if (!ColorUtility.TryParseHtmlString(entry.accent, out accent))
+                // The accent color is optional. A missing or unparseable accent, or one that names
+                // an unknown palette color, reuses the main color.
+                if (!TryResolveColor(entry.accent, palette, out accent))
                 {
                     accent = main;
                 }
@@ -119,6 +145,43 @@
             _styles = null;
         }
 
+        /// <summary>
+        /// Collects the usable palette colors by name. Names use ordinal comparison, like the
+        /// catalog keys. A null array gives an empty palette.
+        /// </summary>
+        private static Dictionary<string, Color> ReadPalette(ResourcePaletteEntry[] entries)
+        {
+            var palette = new Dictionary<string, Color>(StringComparer.Ordinal);
+            if (entries == null)
+            {
+                return palette;
+            }
+            foreach (var entry in entries)
+            {
+                Color color;
+                // Only literal colors are accepted here, so the order of the palette does not
+                // matter and names cannot form a cycle.
+                if (entry == null || string.IsNullOrWhiteSpace(entry.name) ||
+                    !ColorUtility.TryParseHtmlString(entry.color, out color))
+                {
+                    continue;
+                }
+                // A name declared twice keeps the last color.
+                palette[entry.name] = color;
+            }
+            return palette;
+        }
+
+        /// <summary>Reads a literal color, or looks up a "@name" reference in the palette.</summary>
+        private static bool TryResolveColor(string text, Dictionary<string, Color> palette, out Color color)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != PalettePrefix)
+            {
+                return ColorUtility.TryParseHtmlString(text, out color);
+            }
+            return palette.TryGetValue(text.Substring(1), out color);
+        }
+
         // Formes reconnues dans le catalogue.
         public static readonly string[] Shapes = { "tuft", "reed", "flower", "rock", "crystal", "log", "branch", "fish", "ear", "root", "gourd", "pepper" };
     }
